The art view cannot change its mind mid slide. While it slides in, a hide, for example from a button wired to it, starts a second slide from the shown position, and both slides fight over the art until the slower one wins. Two hides in one frame also run twice. Escape is ignored until the slide in ends, and a button hidden with H can stay hidden and still be clickable on the next show. A hide or show that arrives mid slide should turn the art around from where it is. Redundant calls should do nothing.

Today every show and hide runs its own full MoveEffect, and nothing ties one slide to another. MoveEffect starts at the given start vector, lerps to end over a fixed .4 seconds, snaps to end and clears _isMoving. ShowImage guards itself with IsImageShowed. HideImage has no guard at all. It plays the click, drops the blocker, hides ButtonHolder and slides out. It clears IsImageShowed and deactivates the object only after its slide ends.

The _isMoving flag only keeps Update from reading keys. It does nothing for a HideImage that comes from anywhere else, and a public method like that is most likely wired to a close button. Suppose HideImage arrives 0.1 seconds into a slide in. The art sits at a quarter of the way, anchored at (0, 810). The new slide starts at DownPos, so the art jumps to the bottom. From then on two loops write anchoredPosition every frame. The show loop ends first, snaps to DownPos and turns ButtonHolder back on. The hide loop keeps going, lands at UpPos and deactivates the object, but it leaves ButtonHolder switched on for the next show. Two hides in the same frame, from a button and Escape, run two identical slides and play the click twice.

The invisible button has a smaller hole of its own. HideImage turns off ButtonHolder but never touches HideInvisibleButton. If the user pressed H before Escape, the invisible button is still set active. On the next show it is live for the whole slide in, because ShowImage only turns it off after landing. Clicking it then calls HideButtons and brings the row up mid slide.

What I want is one slide at a time, where a newer request takes over from an older one. It should start from wherever the art is at that moment and head for the new target. The older caller must notice that it lost. The losing ShowImage must not turn on the buttons, and the losing HideImage must not deactivate the object.

I give each slide a version number. MoveEffect takes the next value of a counter, and after every Task.Yield it checks whether the counter has moved on. If it has, the slide returns without touching the rect or the flags, because the newer slide owns them now. MoveEffect becomes Task<bool>, true when it landed and false when it was cut off. ShowImage and HideImage use that result to skip their follow-up work. Subclasses that already await MoveEffect as a plain Task still compile, since Task<bool> is a Task. The return value is only extra information.

I prefer this to the obvious alternative of widening the existing early returns, so that ShowImage and HideImage simply refuse while _isMoving is set. That would fix the overlap, but it would swallow a click. A user who taps close just as the art starts to fall would see nothing happen and have to wait out the slide and tap again. Reversing is what the user expects, and with the version counter it costs hardly more than refusing. A cancellation token would also work, but it needs a source per slide and a disposal path. The integer check does the same job here.

Where the interrupting slide starts matters. A fresh slide should still begin exactly at start, as today, because the rect may sit anywhere at first. So MoveEffect reads _isMoving before setting it. If a slide is already running, it continues from rect.anchoredPosition. Otherwise it starts at start. The duration scales with the distance left over the full start to end distance. In the example above, the hide starts at (0, 810) with 270 of 1080 units to go, so it takes .1 seconds instead of .4. The speed stays the same and the art does not crawl back over a short distance. If start equals end, the full distance is zero, so I set the duration to zero and avoid dividing by it. The loop then does not run and the rect snaps to end.

The loop condition becomes timer < duration. Otherwise a zero duration would run one frame and divide by zero. For the normal .4 second slide the frame count barely changes. The first frame still advances by Time.deltaTime before lerping, and the final snap to end stays.

The level 9 branch appears twice in MoveEffect today, once in the loop and once in the snap. I resolve it once into a MovingRect property and read it once per slide into a local. That way a slide always moves one rect from start to finish, and the slide that takes over reads its start position from the right one.

IsImageShowed has to change meaning slightly. HideImage now returns early unless the art is shown, which stops a double hide. It clears the flag at once rather than after the slide. Only then can ShowImage, whose guard is the same flag, turn a hide back. The comment that says the flag is cleared only after the slide out becomes false, so I replace it. ArtGallery overrides Update and ShowImage and calls into both. It probably reads IsImageShowed only through those bases, but I still have to check that it does not assume the flag stays true during the slide out.

Update changes to match. Escape should work while the art slides in, since that now reverses the slide, so the early return only checks IsImageShowed. H still waits for _isMoving to clear, because the row must not pop up mid flight. During a slide out the flag is already false, so no key acts, which matches today. Both ShowImage and HideImage now turn off HideInvisibleButton at the start. No button is clickable while the art moves in either direction.

One more gap comes along with the same loop. If the component is destroyed mid slide, the continuation after Task.Yield still runs and writes to a dead rect. Unity's overloaded equality makes this == null true for a destroyed component, so the loop returns false in that case too, next to the version check. The header comment at the top also describes the old gating and needs updating.

A test should pin down the reversal and the guards. Show, then hide 0.1 seconds in: the art should end at UpPos after about another 0.1 seconds, with ButtonHolder off and the object inactive. Show, hide, then show again mid hide: the art should end at DownPos with ButtonHolder on and the object active. A second HideImage in the same frame should leave one slide and one click. An uninterrupted show and hide should still land exactly on DownPos and UpPos after .4 seconds each, with the same button states as today.

@@ -1,8 +1,9 @@
 /*
  * Slides a full screen art view from 1080 units above down into place and back up, with H toggling
- * the button row and Escape hiding the view. IsImageShowed blocks a second show and gates the
- * keys, and _isMoving makes Update ignore keys mid slide. Level 9 moves GifRect instead of
- * ArtRect, both in the slide and its final snap.
+ * the button row and Escape hiding the view. IsImageShowed blocks a second show or hide and gates
+ * the keys. A show or hide that arrives mid slide takes over and turns the art around from where
+ * it is, and the slide it cut off stops quietly. H waits for the slide to land; Escape may reverse
+ * a slide in. Level 9 moves GifRect instead of ArtRect.
  */
 using Game.Scripts.Audio;
 using System.Threading.Tasks;
@@ -25,9 +26,17 @@
         protected int CurrentLevel;
 
         /// <summary>
-        /// Keys wait while a slide runs, so two slides never move the art at once.
+        /// Set while a slide runs. H waits for it to clear, and a new slide started while it is
+        /// set continues from the art's current position.
         /// </summary>
         private bool _isMoving;
+
+        /// <summary>
+        /// Bumped by every slide; a slide whose number is no longer current has been taken over.
+        /// </summary>
+        private int _slideVersion;
+
+        private const float SlideDuration = .4f;
 
         public GameObject ButtonHolder;
         public Button HideInvisibleButton;
@@ -38,12 +47,17 @@
         protected readonly Vector2 UpPos = new Vector2(0, 1080);
         protected readonly Vector2 DownPos = Vector2.zero;
 
+        /// <summary>
+        /// The rect the slide moves: GifRect on level 9, ArtRect otherwise.
+        /// </summary>
+        protected RectTransform MovingRect => CurrentLevel != 9 ? ArtRect : GifRect;
+
         public virtual void Update()
         {
-            // Keys act only while the art is fully shown and not sliding.
-            if (!IsImageShowed || _isMoving) return;
+            // Keys act while the art is shown or sliding in; H also waits for the slide to land.
+            if (!IsImageShowed) return;
 
-            if (Input.GetKeyDown(KeyCode.H))
+            if (Input.GetKeyDown(KeyCode.H) && !_isMoving)
                 HideButtons();
             if (Input.GetKeyDown(KeyCode.Escape))
                 HideImage();
@@ -69,55 +83,66 @@
             IsImageShowed = true;
             // The blocker catches clicks behind the art while it is shown.
             ImgClickBlocker.raycastTarget = true;
-            await MoveEffect(UpPos, DownPos);
+            // No button is clickable while the art slides in, including one left on by an earlier H.
+            HideInvisibleButton.gameObject.SetActive(false);
+            // A hide that cuts in before the landing leaves the buttons hidden.
+            if (!await MoveEffect(UpPos, DownPos)) return;
             // Buttons appear only after the slide lands.
             ButtonHolder.SetActive(true);
-            HideInvisibleButton.gameObject.SetActive(false);
         }
 
         public virtual async void HideImage()
         {
+            // A second hide, or a hide of art that is not shown, does nothing.
+            if (!IsImageShowed) return;
+
             AudioManager.instance.Play(Sound.GalleryClick);
+            // Cleared at once so a show can turn the art back mid slide; Update takes no keys
+            // during the slide out.
+            IsImageShowed = false;
             ImgClickBlocker.raycastTarget = false;
             // Buttons go before the slide so none can be clicked mid move.
             ButtonHolder.SetActive(false);
-            await MoveEffect(DownPos, UpPos);
-            // The flag is cleared only after the slide out; Update takes no keys while a slide
-            // runs.
-            IsImageShowed = false;
+            HideInvisibleButton.gameObject.SetActive(false);
+            // A show that cuts in keeps the view active.
+            if (!await MoveEffect(DownPos, UpPos)) return;
             gameObject.SetActive(false);
         }
 
-        protected async Task MoveEffect(Vector2 start, Vector2 end)
+        /// <summary>
+        /// Slides the art to end. Returns false if a newer slide took over or the view was
+        /// destroyed before landing.
+        /// </summary>
+        protected async Task<bool> MoveEffect(Vector2 start, Vector2 end)
         {
+            int version = ++_slideVersion;
+            // The rect is chosen once so a slide never switches targets halfway.
+            RectTransform rect = MovingRect;
+            // A fresh slide starts at start; one that cuts into a running slide continues from
+            // where the art is now.
+            Vector2 from = _isMoving ? rect.anchoredPosition : start;
             _isMoving = true;
+
+            // The remaining distance takes its share of the full duration, so the speed holds.
+            float fullDistance = Vector2.Distance(start, end);
+            float duration = fullDistance > 0
+                ? SlideDuration * Vector2.Distance(from, end) / fullDistance
+                : 0;
             float timer = 0;
-            float duration = .4f;
-            // The loop exits once timer passes duration; Vector2.Lerp clamps t, so the last frame
+            // The loop exits once timer reaches duration; Vector2.Lerp clamps t, so the last frame
             // lands on end.
-            while (timer <= duration)
+            while (timer < duration)
             {
                 timer += Time.deltaTime;
-                if (CurrentLevel != 9)
-                {
-                    ArtRect.anchoredPosition = Vector2.Lerp(start, end, timer / duration);
-                }
-                else
-                {
-                    GifRect.anchoredPosition = Vector2.Lerp(start, end, timer / duration);
-                }
+                rect.anchoredPosition = Vector2.Lerp(from, end, timer / duration);
                 await Task.Yield();
+                // Destroyed mid slide, or a newer slide owns the art now: stop without touching it.
+                if (this == null || version != _slideVersion) return false;
             }
 
-            if (CurrentLevel != 9)
-            {
-                ArtRect.anchoredPosition = end;
-            }
-            else
-            {
-                GifRect.anchoredPosition = end;
-            }
+            rect.anchoredPosition = end;
             _isMoving = false;
+            return true;
         }
     }
 }
